When the feed records cannot be loaded, the feed listing lets the raw exception escape from form loading, so the user never learns which feeds failed. The listing should still open, empty and headed as not loaded, and say what it tried to load and why that failed. The same goes for records that do not come back as a list of feeds.

Editing needs clearer messages too. View/Edit Feed with no feed or several selected does nothing at all and should say what to select. A refresh that fails after a completed edit should be reported as only that.

The form's loading code picks one of two factory calls from the load arguments, stores the result in mSource, casts it to a list of Nourish and wraps it as MainList. Nothing there expects any of this to fail. If LoadAll or LoadSince throws, the exception leaves OnLoad as it is. The animal listener is then never subscribed, the context menu is never attached, and the user gets whatever the surrounding program does with an unhandled exception.

The cast is a second way to fail. If the factory hands back something that is not an IList of Nourish, the user meets an InvalidCastException that talks about type names. That is the same situation from the user's side, because the feeds did not arrive, so both failures should end in one message that speaks of feeds.

EditItem has the opposite fault: it is too quiet. It acts only when SelectedRowCount returns 1, and for any other count it falls through without a word. Someone who picks View/Edit Feed with three rows highlighted sees nothing happen and cannot tell a broken command from a wrong selection.

There is a subtler case after a completed edit. When the dialog returns OK, UpdateView runs directly inside the using block. If that refresh throws, the error surfaces just after the user has confirmed the edit, and the natural reading is that the edit itself failed. The likely reaction is to enter it again. The message has to separate the finished edit from the stale list.

For loading, I catch the failure in OnLoad and carry on with an empty list. Rethrowing with a better message would improve the text but still leave the form half built, and closing the form from its own load step is awkward when something else is hosting it. I know the form is created from a lambda passed to LoadSubForm with item.FormArgs, so the program expects a form back from that route. Opening it in a usable state fits that best, and the constructor keeps its signature and behaviour.

An empty grid has its own danger, since it looks exactly like a herd with no feeds recorded. That is why the heading becomes "Feeds (not loaded) " on failure, in place of "All Feeds " or "Feeds ". The message goes away after one click, but the heading stays as a reminder. It is set before MainList is assigned, which keeps the present order of heading first and list second, in case the base form reads the heading when it receives the list.

The catch is broad on purpose. I cannot name the exception types the factory may raise without tying this form to a particular data layer, and for the user they all mean the same thing. What I do keep outside the try block is the read of loadArgs.LoadType. Missing load arguments are a mistake by the calling code, not a data problem, so they still raise a NullReferenceException at that point, and the remark in the constructor that says so stays true.

The moment of reporting matters as well. A message box pumps window messages, so showing it inside the catch would let the form react to events while MainList is still unset and the menus are not attached. I hold on to the exception, finish building MainList, subscribe to the listener, set the context menu, and only then report. The comment that says the context menu step runs last has to change with that.

Take a recent-only load on 15 March 2024 with RecentYears at 2. The cutoff is 15 March 2022 both before and after. If LoadSince throws a timeout today, that exception leaves OnLoad and the form is unfinished. With the new code the form opens with no rows, and the message says it could not load feeds since 15 March 2022, written in the user's short date format, followed by the text of the timeout. Had the load succeeded, the heading would be "Feeds " and the same records would be wrapped as now.

The cutoff calculation sits inside the guarded part too. A nonsensical RecentYears value can push AddYears out of range before any date exists to quote, so the description starts as "recent feeds" and becomes the dated wording only once the cutoff is known. For the other branch it is simply "all feeds". A null result from the factory also counts as a failed load, since there is no list to show, and it gives the same plain sentence as a result of the wrong type.

For the selection, a count of 0 gives "No feed is selected. Select one feed to view or edit it." and a count of 3 gives "3 feeds are selected. Select only one to view or edit it." Today both give nothing. A count of 1 opens the editor as before. I use an information icon here, because a wrong selection is not an error. If the base form also calls EditItem from a double click on an empty part of the grid, the first message would appear there as well, which is probably acceptable but worth checking.

The refresh keeps its place inside the using block, so the dialog is still disposed after it, and a cancelled edit still leaves the view alone. Only the failure path differs. The wording says that the edit was completed and that the listing may show old values. I avoid claiming that the record was saved, because an OK result is all this form knows.

Both failure messages share one helper, which puts the plain description first and the exception text below it. Data access errors often arrive wrapped, with a vague outer message and the useful one at the bottom, so the helper adds the innermost message when the two exceptions differ. An unwrapped exception prints its text once. One shared title, the same words as the form's caption, keeps the boxes consistent.

A test should pin down that a throwing factory still leaves a form with an empty MainList, the not-loaded heading, an active subscription and its context menu, and that a successful load keeps today's headings. It should also cover a result of the wrong type, counts of 0, 1 and 3 in EditItem, and a refresh that throws after OK. One thing remains to be checked in the base form: after a failed load mSource may hold no usable records, so a later UpdateView has to cope with that. If it does throw after an edit, the user at least gets the refresh message.

@@ -1,11 +1,13 @@
 /*
  * Shows feed records for animals in a grid with its own toolbar menus. OnLoad chooses all records
  * or only recent ones based on the load arguments, and wraps them in a bindable list as MainList.
+ * If the records cannot be loaded, MainList is empty and the user is told once the form is set up.
  * It then subscribes the form to animal change notifications and hands the toolbar manager to the
  * base context menu. DefaultLayout and FormatGrid give the base form its default columns and
  * formatting. Toolbar clicks go to the base handler, and EditAnimal also opens the animal editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using RalveLia.Data.Cattle;
@@ -37,6 +39,9 @@
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _Listing_Toolbars_Dock_Area_Left;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _Listing_Toolbars_Dock_Area_Right;
 
+		/// <summary>Title of every message box this listing shows.</summary>
+		private const string FeedMessageTitle = "Feed Listing";
+
 		/// <summary>Standard form constructor.</summary>
 		public frmNourish(ValraLin.Forms.FormLoadArgs args)
 		{
@@ -47,21 +52,25 @@
 			loadArgs = args;
 		}
 
-		/// <summary>EditItem implementation. Do nothing unless exactly one record is selected</summary>
+		/// <summary>EditItem implementation. Tells the user what to select unless exactly one record is selected</summary>
 		protected override void EditItem()
 		{
-			// With zero or several rows selected this does nothing.
-			if (SelectedRowCount() == 1)
-			{
-				// The using block disposes the dialog, because a form shown with ShowDialog is not
-				// disposed when it closes.
-				using (frmEditNourish frmEditNourish = new frmEditNourish(SelectedObject()))
-				{
-					// The list is refreshed only on OK; a cancelled edit leaves the view as it
-					// was.
-					if (frmEditNourish.ShowDialog() == DialogResult.OK)
-						UpdateView();
-				}
+			int selected = SelectedRowCount();
+			if (selected != 1)
+			{
+				string hint = selected == 0
+					? "No feed is selected. Select one feed to view or edit it."
+					: selected + " feeds are selected. Select only one to view or edit it.";
+				MessageBox.Show(this, hint, FeedMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// The using block disposes the dialog, because a form shown with ShowDialog is not
+			// disposed when it closes.
+			using (frmEditNourish frmEditNourish = new frmEditNourish(SelectedObject()))
+			{
+				// The list is refreshed only on OK; a cancelled edit leaves the view as it was.
+				if (frmEditNourish.ShowDialog() == DialogResult.OK)
+					RefreshAfterEdit();
 			}
 		}
 
@@ -99,25 +108,48 @@
 			base.OnLoad(e);
 			batchtype = 112;
 			//
-			if (loadArgs.LoadType == ValraLin.Forms.FormLoadArgs.LoadTypes.All)
-			{
-				heading = "All Feeds ";
-				// Loads records with no date limit, unlike the LoadSince branch.
-				mSource = NourishFactory.LoadAll();
-			}
-			else
-			{
-				heading = "Feeds ";
-				// The cutoff is today minus RecentYears whole years: with RecentYears = 2, only
-				// records since the same calendar day two years ago are loaded.
-				mSource = NourishFactory.LoadSince(DateTime.Today.AddYears(-RalveLia.Data.Settings.Cattle.RecentYears));
-			}
-			// The cast throws InvalidCastException if the factory result is not an IList<Nourish>.
-			MainList = new ValraLin.Data.Binding.BindingListView<Nourish>((System.Collections.Generic.IList<Nourish>)mSource);
+			// Read outside the try block, so that missing load arguments are not reported as a
+			// problem with the feed records.
+			bool loadAll = loadArgs.LoadType == ValraLin.Forms.FormLoadArgs.LoadTypes.All;
+			string wanted = loadAll ? "all feeds" : "recent feeds";
+			Exception loadError = null;
+			IList<Nourish> feeds;
+			try
+			{
+				if (loadAll)
+				{
+					heading = "All Feeds ";
+					// Loads records with no date limit, unlike the LoadSince branch.
+					mSource = NourishFactory.LoadAll();
+				}
+				else
+				{
+					heading = "Feeds ";
+					// The cutoff is today minus RecentYears whole years: with RecentYears = 2, only
+					// records since the same calendar day two years ago are loaded.
+					DateTime since = DateTime.Today.AddYears(-RalveLia.Data.Settings.Cattle.RecentYears);
+					wanted = "feeds since " + since.ToShortDateString();
+					mSource = NourishFactory.LoadSince(since);
+				}
+				feeds = mSource as IList<Nourish>;
+				if (feeds == null)
+					throw new InvalidOperationException("The feed records did not come back as a list of feeds.");
+			}
+			catch (Exception ex)
+			{
+				// The heading keeps a failed load from looking like a herd without feeds.
+				loadError = ex;
+				heading = "Feeds (not loaded) ";
+				feeds = new List<Nourish>();
+			}
+			MainList = new ValraLin.Data.Binding.BindingListView<Nourish>(feeds);
 			//
 			AnimalChangeListener.Subscribe(this);
-			// Runs last, after MainList has been built from the chosen source.
+			// Runs after MainList has been built from the chosen source.
 			SetContextMenu(Toolbars);
+			// Reported last, because a message box lets the form handle events while it is open.
+			if (loadError != null)
+				ShowFeedError("Could not load " + wanted + ". The listing is empty for that reason; close it and open it again to retry.", loadError);
 		}
 
 		/// <Summary>
@@ -145,6 +177,32 @@
 			// given to the button tools in InitializeComponent.
 			if(e.Tool.Key == "EditAnimal")
 				EditAnimal();
+		}
+
+		/// <summary>Refreshes the list after a completed edit and reports a failed refresh as just that.</summary>
+		private void RefreshAfterEdit()
+		{
+			try
+			{
+				UpdateView();
+			}
+			catch (Exception ex)
+			{
+				// Without this wording the user could think the edit failed and enter it again.
+				ShowFeedError("The edit was completed, but the listing could not be refreshed and may show old values.", ex);
+			}
+		}
+
+		/// <summary>Shows a problem in plain words, followed by the reason given by the exception.</summary>
+		private void ShowFeedError(string problem, Exception ex)
+		{
+			string reason = ex.Message;
+			// A wrapped exception often has its useful message at the innermost level.
+			Exception root = ex.GetBaseException();
+			if (root != ex)
+				reason += Environment.NewLine + root.Message;
+			MessageBox.Show(this, problem + Environment.NewLine + Environment.NewLine + reason,
+				FeedMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>Clean up any resources being used.</summary>
